The player's throw already loops over a multishot count, but that count is fixed at one and nothing can change it. A power-up therefore cannot grant extra projectiles the way cooldown changes are granted. Even if the count were raised, every projectile in a volley would fly along the same line 0.01 s apart, so they would look like a single throw.

Power-ups should be able to grant a multishot, either for a set time or until the player is next hit. A hit should end it, as a hit already ends the shield. A multishot volley should fan out around the aimed direction, with the spread adjustable in the inspector. A single shot must behave exactly as it does today.

Today `throwBetter` spawns `multishot` projectiles in a loop. Each one gets the player's horizontal velocity and then a force built from `moveTowards`, the vector from the player to the projected tap point. `multishot` is a private int initialised to 1, and nothing in the class writes to it. Subclasses cannot reach it either, because it is private rather than protected. The loop is real code that never does anything beyond one iteration. The neighbouring feature, `ChangeCooldown` with its `ChangeCooldownBack` restore, shows how a timed power-up is meant to plug into this class. Multishot has no equivalent.

The second problem only appears once the count is above one. Every iteration uses the same `moveTowards`, so all projectiles receive an identical force, with `moveTowards.x * 75f` horizontally and `moveTowards.y * 85f` vertically, scaled by mass. They start from the same spawn point, `transform.position + (0, 2, 0)`. The only thing that separates them is the `WaitForSeconds(k_CeilingRadius)` between spawns, which is 0.01 s. A three-shot volley would read as one projectile, with three hits on whatever it lands on. For a power-up to feel like a power-up, the projectiles need to spread.

I want a fan that is centred on the aim. For projectile `i` of `shots`, the angular offset is `(i - (shots - 1) / 2f) * m_MultishotSpread`. That offset is applied by rotating `moveTowards` about the z axis with `Quaternion.Euler(0f, 0f, angle)`. With one shot the offset is `(0 - 0) * spread = 0`, the rotation is the identity, and the force is the same as today. The torque line uses the rotated direction's x as well, so each projectile spins consistently with where it is actually heading.

Here is an example with the aim vector (4, 2, z). With the present lines and any count, every projectile gets the force (4·75·m, 2·85·m) = (300m, 170m). With three shots and a spread of 10 degrees under the new lines, the offsets are -10, 0 and 10 degrees. The middle projectile keeps (4, 2) and so gets (300m, 170m). The +10 degree one is rotated to roughly (3.59, 2.66), giving about (269m, 226m), and the -10 degree one is rotated the other way. With two shots the offsets are -5 and +5 degrees, so an even count straddles the aim line rather than putting one projectile on it. I think that is the right reading of "centred".

The spread belongs in the inspector next to the other tuning values, `m_MaxSpeed` and `m_JumpForce`. I am naming it with the same `m_` prefix and a trailing comment, and defaulting it to 10 degrees. I considered scaling the spread with the count so that the fan has a fixed total width, but a fixed angle between neighbours is easier to tune. It also keeps a two-shot and a five-shot volley looking like the same weapon.

For granting the power-up I am following the `ChangeCooldown` shape: a public method taking the new count and a wait time. I am deliberately not copying its restore behaviour. The comment on `ChangeCooldownBack` admits that any pending restore fires after its own wait, even when a later call has set a new value. So picking up a second cooldown power-up late in the first one's timer gets cut short. For multishot I keep the running restore coroutine in a field and stop it before setting a new count. The latest pickup then decides when the extra projectiles end. I am leaving the cooldown behaviour alone because it is documented and is not part of this task.

The wait time also needs a "no timer" meaning. A wait of zero or less sets the count and starts no restore, so the multishot lasts until something resets it. The obvious thing to reset it is a hit, which matches how the shield works today: `prehit` starts with `if (shieldOn) ToggleShield(false);`. Putting the multishot reset right beside that line means every path that takes damage drops it. That covers `Hit`, the `Kill Wall` and `EnemyWeapon` paths that call `Hit`, and the boss subclass, which overrides `Hit` but still calls `prehit`. The reset also stops any pending timer, so a stale restore cannot fire later against a freshly granted multishot.

Counts below one make no sense. With zero, `throwBetter` would still increment `Score.addThrows()` and set `throwing`, but fire nothing. So the setter clamps with `Mathf.Max(1, ...)`. The default used for restoring is clamped the same way, in case someone sets it to zero in the inspector. That is possible now because `multishot` becomes a serialized field, so a level can start with a different base count.

Where the default is captured matters. `defaultCooldown` is captured in `Start`. However, the tutorial subclass declares its own `private new void Start()`, which hides the base `Start`, so anything captured there probably never runs in the tutorial. `Awake` is shared: the boss subclass explicitly calls `base.Awake()`, and the tutorial one does not hide it. I am therefore capturing `defaultMultishot` in `Awake`, next to `startSpeed`, which is already captured there for the same "restore to inspector value" reason.

There is one race inside `throwBetter`. The loop condition read `multishot` on every iteration, and the loop yields 0.01 s between spawns. If a hit reset the count mid-volley, the loop would stop early. The fan angles also depend on the count, so the remaining projectiles would be aimed from a different centre. I am reading the count once into a local `shots` before the loop and using that for both the bound and the angle. A volley that has started finishes as the fan it began as. Only the next click uses the new count.

I am also adding a small getter for the current count, mirroring `GetShieldStatus`. Tests and UI can then check the state without reflection, and the restore helper is exposed publicly so a level script can end the power-up explicitly. None of the existing public members change signature. `TurnOnShield`, `GetShieldStatus`, `isDead`, `SavePlayerData` and `Enable` keep working for the code and tests that use them. Single-shot throws produce the same forces as before. The only change a caller sees without using the new methods is that a hit now also resets the multishot, and with the default of one that is a no-op.

As with `ChangeCooldown`, the timed path uses `StartCoroutine`, so it requires the player to be active. That matches the existing power-up convention and needs no special handling here. The restore coroutine clears its own field before resetting the count, so a later `ChangeMultishot` does not try to stop a coroutine that has already finished.

A test should pin down several things. After granting three shots with no timer, the getter reports 3. Hitting the player then brings it back to 1. Granting 0 yields 1. A timed grant followed by a second timed grant with a longer wait is still active after the first wait has elapsed. It would also be worth checking that a single-shot throw still applies force along the unrotated aim vector, and that a three-shot volley produces three pooled projectiles whose velocities differ in direction.

@@ -5,6 +5,7 @@
 {
     [SerializeField] private float m_MaxSpeed = 10f;// The fastest the player can travel in the x axis.
     [SerializeField] private float m_JumpForce = 400f;// Amount of force added when the player jumps.
+    [SerializeField] private float m_MultishotSpread = 10f;// Degrees between neighbouring projectiles of one volley.
     [SerializeField] protected WeaponPoolController weaponPool;
     [SerializeField] private bool m_AirControl;
 
@@ -33,6 +34,7 @@
     SpriteRenderer spriteRen;
 
     float defaultCooldown;
+    int defaultMultishot = 1;
 
     UnityEngine.UI.Image powerUpImage;
 
@@ -47,7 +49,11 @@
     [HideInInspector] public bool trueDisabled = false;
 
     protected float valuex = 75, valuey = 75;
-    private int multishot = 1;
+    // Projectiles per throw; power-ups raise it for a while and a hit puts it back to the default.
+    [SerializeField] private int multishot = 1;
+
+    // The pending restore of a timed multishot, so a newer pickup can replace it.
+    IEnumerator multishotReset;
 
     private float cooldown = 0.05f;
     [HideInInspector] public bool canThrow = true;
@@ -125,6 +131,11 @@
 
         // Captured before Start so the inspector value is what ChangeSpeed and Invincible restore.
         startSpeed = speed;
+
+        // Captured here rather than in Start because subclasses may hide Start; a base below one
+        // would make throws fire nothing.
+        defaultMultishot = Mathf.Max(1, multishot);
+        multishot = defaultMultishot;
     }
 
     public void Start()
@@ -539,6 +550,9 @@
     {
         if (shieldOn) ToggleShield(false);
 
+        // Like the shield, extra projectiles are lost on any hit.
+        ResetMultishot();
+
         AudioRecycler.playSound(12, 1f);
         m_Anim.SetInteger("ConsecutiveHits", 0);
         HealthBarGod.ModifyFireToPlayer(0);
@@ -604,8 +618,16 @@
         tapImage.transform.position = mousePos;
         tapAnim.SetTrigger("Tap");
 
-        for (int i = 0; i < multishot; i++)
-        {
+        // The count is read once so a power-up ending mid-volley can't cut the fan short or
+        // shift the angles of the projectiles still to come.
+        int shots = multishot;
+        for (int i = 0; i < shots; i++)
+        {
+            // Projectiles fan out evenly around the aimed direction; a single shot gets an
+            // offset of 0 and flies straight at the tap.
+            float angle = (i - (shots - 1) / 2f) * m_MultishotSpread;
+            Vector3 direction = Quaternion.Euler(0f, 0f, angle) * moveTowards;
+
             GameObject clone = WeaponPoolController.getWeapon(item, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
 
             Rigidbody2D rb = clone.GetComponent<Rigidbody2D>();
@@ -613,8 +635,8 @@
             rb.velocity = new Vector3(GetComponent<Rigidbody2D>().velocity.x, 0);
             // Scaling by mass makes the launch velocity independent of projectile mass; vertical
             // is weighted 85 against 75 horizontal.
-            rb.AddRelativeForce(new Vector2(moveTowards.x * 75f * rb.mass, moveTowards.y * 85f * rb.mass));
-            if (clone.GetComponent<Weapon>().rotationEnabled) rb.AddTorque(-moveTowards.x * 40);
+            rb.AddRelativeForce(new Vector2(direction.x * 75f * rb.mass, direction.y * 85f * rb.mass));
+            if (clone.GetComponent<Weapon>().rotationEnabled) rb.AddTorque(-direction.x * 40);
 
             // Multishot projectiles are spaced 0.01 s apart.
             yield return new WaitForSeconds(k_CeilingRadius);
@@ -651,6 +673,53 @@
         cooldown = defaultCooldown;
     }
 
+    /// <summary>
+    /// Sets how many projectiles each throw fires, at least one. A positive waitTime restores the
+    /// default after that many seconds; zero or less keeps it until the player is hit or
+    /// ResetMultishot is called. A newer call replaces any pending restore.
+    /// </summary>
+    public void ChangeMultishot(int newMultishot, float waitTime)
+    {
+        StopMultishotReset();
+
+        multishot = Mathf.Max(1, newMultishot);
+
+        if (waitTime > 0)
+        {
+            StartCoroutine(multishotReset = ChangeMultishotBack(waitTime));
+        }
+    }
+
+    public int GetMultishot()
+    {
+        return multishot;
+    }
+
+    /// <summary>
+    /// Ends any multishot power-up right away and cancels its pending restore.
+    /// </summary>
+    public void ResetMultishot()
+    {
+        StopMultishotReset();
+        multishot = defaultMultishot;
+    }
+
+    private void StopMultishotReset()
+    {
+        if (multishotReset != null)
+        {
+            StopCoroutine(multishotReset);
+            multishotReset = null;
+        }
+    }
+
+    IEnumerator ChangeMultishotBack(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        multishotReset = null;
+        multishot = defaultMultishot;
+    }
+
     public void SavePlayerData()
     {
         Score.setConsecutive(m_Anim.GetInteger("ConsecutiveHits"));
